When the keyboard cannot be read while the settings model is being built, the model stays empty for the rest of its life. No brushes are shown and the restore-defaults buttons are never judged again. Colour changes are still written to the device but never appear, and a caller has no way to try again. Callers need a way to re-read every palette colour on request, with a failed read reported through the usual failure event. Colour changes made while nothing is loaded should also recover the display by themselves. Refreshed slots must keep the property objects bindings already hold.

Today the constructor calls GetBacklitColorAll once and folds only the success side. A failed read leaves BacklitColors empty. Every later path checks for that and gives up. JudgeRestoreDefalutsButtonColor returns early on an empty collection, and UpdateColorAt does the same. So nothing in the class can ever fill the collection after construction. The only way to recover from a keyboard that was busy or not yet enumerated at startup is to throw the model away and build a new one. Both window models derive from this base class, so both windows inherit the problem.

The consequences go beyond an empty palette. Suppose the initial read fails, RestoreDefaultsColor starts as White "Visible" and Red "Hidden", and the user then changes Custom1. In ChangeColorAt the single-slot read succeeds and SetColor succeeds. UpdateColorAt then returns at once because the count is 0, and the judgement returns at once as well. The keyboard now holds a non-default Custom1, the display shows nothing, and White stays visible as though the defaults were still in place.

I want two things. First, an explicit public way to read every colour again, which reports failure through OnFailed like the other public operations that talk to the device. Second, a silent recovery inside UpdateColorAt, so that the change methods repair an empty model as a side effect of their normal read-back. The constructor should share the same loading code so there is one place that turns the device's list into brushes.

The shared loader reads everything with GetBacklitColorAll and folds both sides. On the error side it raises OnFailed only when asked to. On the success side it maps each element's Value through BacklitColorEx.ToBrush, the same conversion the constructor uses now, into a List<SolidColorBrush> and hands that list on. It returns whether the read succeeded. The flag is an in parameter like the rest of the file, so I copy it into a local before the lambda captures it, just as ChangeColorAt copies palette and color. The Fold call with an error action and a success action is already used on the result of GetBacklitColor. The all-colours result is probably the same Functional type, but that still has to be checked against the library.

Applying the brushes is the delicate part. The existing comment in UpdateColorAt explains why Value is set rather than the collection item replaced: view models keep the property objects they took at construction. A reload must respect that. For every index that already exists, I set Value on the existing NotifiableProperty and leave the object in place. Indexes the collection does not have yet are gathered into new properties and added with a single AddRange. In the empty case that reproduces exactly what the constructor does now: one AddRange in the device's order. Slots beyond the number of brushes read are left alone. I would rather keep a stale brush than shift indexes that callers address with (int)ColorPalette.

For existing slots I compare the displayed Color with the new brush's Color and skip equal ones. UpdateColorAt compares the brushes themselves with ==. For freshly created brushes that is probably a reference comparison that always differs, so it would notify on every slot every time. Comparing the Color structs avoids a wave of pointless change notifications on a reload where little has changed. This new code does not alter UpdateColorAt's own comparison.

The public reload runs the loader with reporting switched on, then calls JudgeRestoreDefalutsButtonColor and returns the read result. Judging unconditionally is safe. On an empty collection the guard still returns early. On a failed read with a filled collection, the judgement recomputes the same answer from unchanged brushes. A small read-only property saying whether any slot is loaded goes next to it, so a view model can disable its colour controls instead of indexing into an empty list.

In UpdateColorAt the early return on an empty collection becomes a silent full read followed by a return. When that read succeeds, every slot, including the one just written, holds what the keyboard reports now, so there is nothing left to do for the single slot. When it fails, the behaviour matches today's: nothing shown, nothing raised. That fits the doc comment promising that a failed read-back raises nothing. ChangeColorToDefault calls UpdateColorAt twice. On an empty model the first call now attempts the full load. If it works, the second call takes the normal single-slot path, and the judgement that follows sees both custom slots.

Under the new lines the earlier example goes differently. The constructor's read fails, so the collection is empty and the buttons show White Visible, Red Hidden. The user sets Custom1, and SetColor succeeds. UpdateColorAt finds the collection empty and reads everything, and the read succeeds. Every slot is created with the device's colours, and Custom1 carries the new value. The judgement now runs, CheckDefaultCustomColor for Custom1 compares R, G and B against DefaultColor1 and finds a difference, and the buttons become White Hidden, Red Visible. If the full read had failed, the outcome would be today's exactly.

For an explicit reload on a filled model, take one where Custom2 was changed on the device by another tool. The reload reads all slots. Every brush whose colour is unchanged is skipped, and Custom2 gets a new brush on its existing property. The judgement then flips to Red if Custom2 no longer equals DefaultColor2. If the keyboard refuses the read, OnFailed fires once with the error, the method returns false, and every brush stays as it was.

The constructor keeps its silence on failure. Nothing can have subscribed to OnFailed before the constructor returns, so raising there would be pointless. The comments change to say that a later read can still fill the collection and judge the buttons. The starting Visible and Hidden values are still added after the load and before the first judgement, so the order the doc comment on the constructor depends on is preserved. The header comment, the OnFailed doc, the BacklitColors doc, the comment in ChangeColorToDefault and the guard comment in the judgement all need adjusting so they describe the recovery and the new source of OnFailed.

I considered having ChangeColorToDefault always reload every slot after restoring. That would make the display more thorough, but it changes which properties notify on an ordinary restore, and nothing asks for that. It stays as it is. I also considered replacing the collection's contents wholesale on reload. That would break the property objects bindings hold, which is exactly what the existing comment warns against.

One open point probably needs checking in the view models. If the collection was empty when a view model was built, it could not take property objects then. Whether it picks them up later through the collection's notifications depends on code outside this class.

Tests should pin down several cases. A failed constructor read followed by a successful ChangeColorAt must fill the collection and set the buttons. A successful reload must keep the same property instances and update only the changed slots. A failed reload must return false, raise OnFailed once and leave brushes untouched. A silent recovery inside UpdateColorAt must never raise OnFailed. When the device yields more slots than are loaded, the extra slots must be appended in order.

@@ -1,10 +1,12 @@
 /*
  * Keeps bindable copies of the keyboard's backlight palette colours, plus two visibility strings
  * for the restore-defaults buttons, in step with the device through a BacklitKeyboard built on the
- * given reader and writer. The constructor reads every colour once. After that, each change writes
- * to the keyboard, reads the affected slot back through UpdateColorAt, and then judges again which
- * restore button shows. Errors in the change methods surface through OnFailed, while errors in the
- * initial read, the read-back and ReadEnableBacklitColorTables are dropped.
+ * given reader and writer. The constructor reads every colour once, and ReloadColors reads them all
+ * again on request. After that, each change writes to the keyboard, reads the affected slot back
+ * through UpdateColorAt, and then judges again which restore button shows. While no read of all
+ * colours has succeeded yet, the read-back tries such a full read instead. Errors in the change
+ * methods and in ReloadColors surface through OnFailed, while errors in the initial read, the
+ * read-back and ReadEnableBacklitColorTables are dropped.
  */
 using BacklitKeyboardLib;
 using BacklitKeyboardLib.Contract;
@@ -19,14 +21,15 @@
     public class BacklitSettingsBaseModel
     {
         /// <summary>
-        /// Raised with the keyboard error by ChangeColorAt and ChangeColorToDefault; the
-        /// null-conditional calls mean it may have no subscribers.
+        /// Raised with the keyboard error by ChangeColorAt, ChangeColorToDefault and ReloadColors;
+        /// the null-conditional calls mean it may have no subscribers.
         /// </summary>
         public event BacklitKeyboardFailedEventHandler OnFailed;
 
         /// <summary>
         /// One brush per palette slot, in the order the initial read yields them; callers index it
-        /// with (int)ColorPalette, and it stays empty when that read fails.
+        /// with (int)ColorPalette, and it stays empty when that read fails, until a later full read
+        /// succeeds.
         /// </summary>
         public NotifiableCollection<NotifiableProperty<SolidColorBrush>> BacklitColors;
         /// <summary>
@@ -46,17 +49,13 @@
             _keyboard = new BacklitKeyboard(reader, writer);
             BacklitColors = new NotifiableCollection<NotifiableProperty<SolidColorBrush>>();
             RestoreDefaultsColor = new NotifiableCollection<NotifiableProperty<string>>();
-            // If the read fails, BacklitColors stays empty and the restore buttons are not judged.
-            _keyboard.GetBacklitColorAll().Foldr(
-                color =>
-                {
-                    var colors =
-                        color.Select(x => new NotifiableProperty<SolidColorBrush>(BacklitColorEx.ToBrush(x.Value)));
-                    BacklitColors.AddRange(colors);
-                });
+            // If the read fails, BacklitColors stays empty and the restore buttons are not judged
+            // until a later read succeeds. The failure raises nothing here, because no handler can
+            // be attached before the constructor returns.
+            TryReadAllColors(false);
 
             // These starting values stay unchanged when the colour read failed, since the
-            // judgement below then returns early.
+            // judgement below then returns early; a later successful read judges them again.
             RestoreDefaultsColor.Add(new NotifiableProperty<string>("Visible"));
             RestoreDefaultsColor.Add(new NotifiableProperty<string>("Hidden"));
 
@@ -109,13 +108,32 @@
             _keyboard.SetColor(ColorPalette.Custom1, _keyboard.DefaultColor1).Foldl(error => { OnFailed?.Invoke(error); });
             _keyboard.SetColor(ColorPalette.Custom2, _keyboard.DefaultColor2).Foldl(error => { OnFailed?.Invoke(error); });
             // Both slots are read back from the device, so the brushes show what the keyboard
-            // holds even when a write above failed.
+            // holds even when a write above failed. If no colour has been read yet, the first
+            // read-back tries to load every slot instead.
             UpdateColorAt(ColorPalette.Custom1);
             UpdateColorAt(ColorPalette.Custom2);
             JudgeRestoreDefalutsButtonColor();
         }
 
         /// <summary>
+        /// Reads every palette colour from the keyboard again and judges the restore buttons anew.
+        /// Slots already present keep their property objects and only receive a new brush; when
+        /// the earlier read failed, the slots are created now. Returns false and raises OnFailed
+        /// when the read fails, leaving the displayed brushes as they are.
+        /// </summary>
+        public bool ReloadColors()
+        {
+            var loaded = TryReadAllColors(true);
+            JudgeRestoreDefalutsButtonColor();
+            return loaded;
+        }
+
+        /// <summary>
+        /// true once a read of all colours has produced at least one slot in BacklitColors.
+        /// </summary>
+        public bool IsBacklitColorsLoaded => BacklitColors.Count > 0;
+
+        /// <summary>
         /// Returns the byte the keyboard reports, or 0 when the read fails, without raising
         /// OnFailed.
         /// </summary>
@@ -176,7 +194,7 @@
 
         private void JudgeRestoreDefalutsButtonColor()
         {
-            // Nothing is judged while the colours could not be read.
+            // Nothing is judged while no read of the colours has succeeded yet.
             if (BacklitColors.Count == 0)
                 return;
             // White shows only when both custom slots display their defaults; for example, Custom1
@@ -193,13 +211,18 @@
         }
 
         /// <summary>
-        /// A failed read-back leaves the displayed brush as it is and raises nothing.
+        /// A failed read-back leaves the displayed brush as it is and raises nothing. While no
+        /// colour has been read yet, a full read is tried instead, just as silently.
         /// </summary>
         private void UpdateColorAt(in ColorPalette palette)
         {
-            // Nothing is displayed while the colours could not be read.
+            // While the colours could not be read, a full read is tried instead; when it succeeds
+            // every slot, this one included, already shows the keyboard's value.
             if (BacklitColors.Count == 0)
+            {
+                TryReadAllColors(false);
                 return;
+            }
             var targetPalette = palette;
             var currentColor = BacklitColors[(int)palette].Value;
             _keyboard.GetBacklitColor(palette).Foldr(
@@ -215,5 +238,65 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Reads every colour and hands the brushes, in the order the keyboard yields them, to
+        /// ApplyBrushes. Returns whether the read succeeded; a failure raises OnFailed only when
+        /// raiseOnFailure is true and is otherwise dropped.
+        /// </summary>
+        private bool TryReadAllColors(in bool raiseOnFailure)
+        {
+            // The in parameter is copied because a lambda cannot capture an in parameter.
+            var raise = raiseOnFailure;
+            var loaded = false;
+            _keyboard.GetBacklitColorAll().Fold(
+                error =>
+                {
+                    if (raise)
+                    {
+                        OnFailed?.Invoke(error);
+                    }
+                },
+                color =>
+                {
+                    var brushes = color.Select(x => BacklitColorEx.ToBrush(x.Value)).ToList();
+                    ApplyBrushes(brushes);
+                    loaded = true;
+                });
+            return loaded;
+        }
+
+        /// <summary>
+        /// Writes the brushes into BacklitColors by index. Existing slots keep their property
+        /// objects and are only given a new brush when the displayed colour differs; slots the
+        /// collection does not hold yet are appended in one go. Slots beyond the brushes read are
+        /// left untouched so the (int)ColorPalette indexes stay valid.
+        /// </summary>
+        private void ApplyBrushes(List<SolidColorBrush> brushes)
+        {
+            var missing = new List<NotifiableProperty<SolidColorBrush>>();
+            for (int index = 0; index < brushes.Count; index++)
+            {
+                var brush = brushes[index];
+                if (index < BacklitColors.Count)
+                {
+                    // Setting Value keeps the property object that bindings already hold.
+                    if (BacklitColors[index].Value.Color == brush.Color)
+                    {
+                        continue;
+                    }
+                    BacklitColors[index].Value = brush;
+                }
+                else
+                {
+                    missing.Add(new NotifiableProperty<SolidColorBrush>(brush));
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                BacklitColors.AddRange(missing);
+            }
+        }
     }
 }
